A logged interface dictionary entry spreads its condition over RecordState, IsValid, IsDisabled and IsSearchable, which can contradict each other. Anyone reading the log has to know that 0 means deleted and choose which member wins. We want a log entry to state the one condition its dictionary entry was in, and whether it was both active and searchable. Given an earlier log entry for the same FieldId, it should also say what happened in between, such as deleted, restored or disabled. A missing earlier entry, or a blank or different FieldId, must be refused. Stored values and serialized data stay as they are.

The log entry records four things that bear on whether a dictionary entry is in use: the byte behind RecordState and the three flags behind IsSearchable, IsValid and IsDisabled. The comment on the flags says outright that they are stored separately and that any mix can be set. That is right for a record of what was written, but it leaves the interpretation to whoever reads the log.

The awkward part is that the members overlap. RecordState documents 1 as valid and 0 as deleted, while IsValid is a separate boolean with nearly the same wording. An entry can therefore carry RecordState 0 with IsValid true, or RecordState 1 with IsDisabled true and IsValid true. Neither combination is forbidden, and nothing in the class says which member should be believed. Two readers can reasonably reach different answers from the same entry.

A log raises a second question that a plain record does not: what changed between two entries. A reader interested in deletions has to compare the state byte on both sides, then separately consider the flags, and then decide how to describe a case where several of them moved at once. That needs the same precedence as the first question, so both answers belong together, beside the data they interpret.

I settle the precedence as follows. Deletion comes first, because a deleted entry is gone whatever its flags say. A RecordState that is neither 0 nor 1 comes next and gives Unknown, because the documented codes offer no meaning for it. After that IsDisabled outranks IsValid, since switching an entry off is a deliberate act that should show even when the entry is otherwise valid. Only then does IsValid separate Active from Invalid.

Take an entry with RecordState 1, IsDisabled true, IsValid true and IsSearchable true. Today it offers those four values and no conclusion. With the new members GetCondition returns Disabled, and IsActiveAndSearchable returns false because the searchable flag alone is not enough. Change only IsDisabled to false and the same calls give Active and true. With RecordState 0 instead, the condition is Deleted however the three flags are set.

For the comparison, suppose the earlier entry has RecordState 1, IsDisabled false and IsValid true, and the later one has RecordState 0 with the same flags, both under one FieldId. The conditions are Active and Deleted, so GetTransitionFrom, called on the later entry, returns Deleted. If the roles are swapped it returns Restored. The method trusts the caller about which entry is earlier, and its comment says so; it does not consult LogDate, which may well be left at its default on some entries.

When more than one thing changes, one name has to win. Going from Deleted to Disabled reports Restored, because coming back from deletion is the larger event, and the later entry's own condition still tells that it is disabled. Likewise Disabled to Invalid reports Enabled. Flags that move underneath a deletion report None, since the condition remains Deleted on both sides. This is a summary of condition and not a field-by-field comparison, and I want the comments to keep that clear.

Comparing entries of two different dictionary entries would produce a confident but meaningless answer, so a FieldId mismatch throws ArgumentException. A blank FieldId is refused as well, because two blank ids would otherwise look like a match while identifying nothing. I compare without regard to case: the ids are probably GUID text, and the same GUID can be written in either case. A null earlier entry throws ArgumentNullException, as there is nothing to compare against.

One alternative is to enforce consistency in the setters, for instance clearing IsValid when RecordState becomes 0. I reject it because a log must preserve what was recorded, including contradictory combinations, and because setters with side effects would make the result depend on the order in which a deserializer or loader assigns the members. The properties therefore keep reading and writing their fields exactly as they do, and interpretation happens only when asked for.

Another alternative is to expose the condition as a read-only property. The class is a data contract, so a property without [DataMember] would stay out of that serialized form, but code that walks public properties, such as a grid that builds its own columns or a mapper that fills them from a table, would still pick it up. Whether the program has such code would need checking. Methods avoid the question entirely, which is why all three new members are methods.

The two enums are nested in the class, so their short names cannot clash with other types in the Database namespace. Neither is the type of a data member, so the contract does not gain them. I keep FieldCondition and FieldTransition separate because a condition describes one entry while a transition describes a pair, and None or Restored makes no sense for a single entry. Both start with Unknown, so an unassigned variable of either type does not claim a real outcome.

There is a limit I cannot remove here. The state field starts from DefaultValue.DefaultValueForByte, so the condition of a freshly constructed entry depends on that shared constant: 0 would read as Deleted, and anything other than 0 or 1 as Unknown. Also, the data contract serializer does not run field initializers, so a payload without RecordState arrives as 0 and reads as Deleted. Telling that apart from a real deletion would need a change to the contract, so the RecordState comment states it instead.

The comments need to move with the behaviour. The flags' comment still holds in saying that any mix can be set, but it should point to where a mix is resolved. RecordState should say what happens to other values, IsValid should say that it is distinct from state 1, and IsDisabled should say that it outranks IsValid. The header gains a sentence about the derived answers, so that its description of unchecked properties is not taken as the whole class.

Tests should set RecordState explicitly and cover each condition, with particular attention to state 0 under all flags true and to a value such as 2 giving Unknown. Every transition deserves one pair, plus the Deleted to Disabled and Disabled to Invalid cases where the precedence matters. The refusals need a null entry, two blank ids and two different ids, alongside ids that differ only in case and must be accepted. A serialization round trip should confirm that the output contains only the existing data members.

@@ -2,7 +2,10 @@
  * Carries one log entry for an interface dictionary entry as a serializable data contract: the
  * shared log header, then dictionary, category, item and analysis ids, code, sex, owner item, item
  * name, analysis source, entry text, sort number, state, three flags and last-modified time. Each
- * property is a [DataMember] reading and writing one private field with no checks.
+ * property is a [DataMember] reading and writing one private field with no checks. Three methods
+ * interpret the stored state and flags: the condition of the logged entry, whether it was active
+ * and searchable, and what happened to it since an earlier log entry. They add nothing to the
+ * contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,41 @@
 		[DataContract]
 		public class InterfaceFieldLog
 		{
+			/// <summary>
+			/// Condition of the dictionary entry as logged, worked out from RecordState, IsDisabled
+			/// and IsValid. Never stored or serialized.
+			/// </summary>
+			public enum FieldCondition
+			{
+				Unknown,
+				Deleted,
+				Disabled,
+				Invalid,
+				Active
+			}
+
+			/// <summary>
+			/// What happened to the condition of a dictionary entry between two of its log entries.
+			/// Unknown means that the condition is unknown on at least one side.
+			/// </summary>
+			public enum FieldTransition
+			{
+				Unknown,
+				None,
+				Deleted,
+				Restored,
+				Disabled,
+				Enabled,
+				Invalidated,
+				Validated
+			}
+
 			#region 声明变量
+			/// <summary>
+			/// The two documented values of RecordState.
+			/// </summary>
+			private const byte StateDeleted = 0;
+			private const byte StateValid = 1;
 			private string _rzid = string.Empty;
 			private string _czyid = string.Empty;
 			private string _czyxm = string.Empty;
@@ -48,7 +85,8 @@
 			private byte _zt = DefaultValue.DefaultValueForByte;
 			/// <summary>
 			/// _sd, _yz and _ty back IsSearchable, IsValid and IsDisabled; all start false and are
-			/// stored separately, so any mix of the three can be set.
+			/// stored separately, so any mix of the three can be set. GetCondition decides which
+			/// one counts when they disagree with each other or with _zt.
 			/// </summary>
 			private bool _sd = false;
 			private bool _yz = false;
@@ -229,6 +267,8 @@
 			}
 			/// <summary>
 			/// 0 =删除|D 1 =有效|V 
+			/// Any other value is kept as given and makes GetCondition return Unknown. A payload
+			/// lacking it yields 0, which reads as deleted.
 			/// </summary>
 			[DataMember]	
 			public byte RecordState
@@ -248,6 +288,8 @@
 			}
 			/// <summary>
 			/// 是否有效
+			/// Separate from RecordState 1; GetCondition looks at it only when the entry is neither
+			/// deleted nor disabled.
 			/// </summary>
 			[DataMember]	
 			public bool IsValid
@@ -257,6 +299,7 @@
 			}
 			/// <summary>
 			/// 是否停用
+			/// Outranks IsValid in GetCondition, but not a deletion.
 			/// </summary>
 			[DataMember]	
 			public bool IsDisabled
@@ -274,5 +317,58 @@
 				// Stored as set; changing other properties does not touch it.
 				set { _last_modified = value; }
 			}
+
+			/// <summary>
+			/// Condition of the dictionary entry as logged. A deletion outranks IsDisabled, and
+			/// IsDisabled outranks IsValid.
+			/// </summary>
+			public FieldCondition GetCondition()
+			{
+				if (_zt == StateDeleted)
+					return FieldCondition.Deleted;
+				if (_zt != StateValid)
+					return FieldCondition.Unknown;
+				if (_ty)
+					return FieldCondition.Disabled;
+				return _yz ? FieldCondition.Active : FieldCondition.Invalid;
+			}
+
+			/// <summary>
+			/// True only when IsSearchable is set and the condition is Active.
+			/// </summary>
+			public bool IsActiveAndSearchable()
+			{
+				return _sd && GetCondition() == FieldCondition.Active;
+			}
+
+			/// <summary>
+			/// What happened to the dictionary entry between an earlier log entry and this one.
+			/// Both must carry the same FieldId; the caller vouches for their order, LogDate is not
+			/// consulted. Leaving a deletion is always Restored, whatever the condition is now.
+			/// </summary>
+			public FieldTransition GetTransitionFrom(InterfaceFieldLog earlier)
+			{
+				if (earlier == null)
+					throw new ArgumentNullException("earlier");
+				if (string.IsNullOrEmpty(_zdid)
+					|| !string.Equals(_zdid, earlier._zdid, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Both log entries must carry the same FieldId.", "earlier");
+
+				FieldCondition before = earlier.GetCondition();
+				FieldCondition after = GetCondition();
+				if (before == FieldCondition.Unknown || after == FieldCondition.Unknown)
+					return FieldTransition.Unknown;
+				if (before == after)
+					return FieldTransition.None;
+				if (after == FieldCondition.Deleted)
+					return FieldTransition.Deleted;
+				if (before == FieldCondition.Deleted)
+					return FieldTransition.Restored;
+				if (after == FieldCondition.Disabled)
+					return FieldTransition.Disabled;
+				if (before == FieldCondition.Disabled)
+					return FieldTransition.Enabled;
+				return after == FieldCondition.Active ? FieldTransition.Validated : FieldTransition.Invalidated;
+			}
 		}
 }
